The schema-ensuring entry points always hand the migration runners one fixed application name and version, whoever opens the database. A second tool that shares the file, such as a batch importer, therefore presents itself as the desktop application at a release it is not running. Let a caller of the file-based synchronous and asynchronous entry points state its own application name and version, and have all three migrations receive them. Callers that state nothing must keep presenting exactly the identity they present today, and the in-memory path for tests keeps that fixed identity too.

Every runner call in this factory takes the connection followed by two string literals, an application name and the version "2026.11.0". The same pair is written out for the artifact, checkpoint and activity runners, and again in each of the three methods that bring a schema up to date. Nothing in the signatures of those methods lets a caller influence the pair: CreateAndEnsureSchema takes only a connection string, and CreateAndEnsureSchemaAsync takes a connection string and a cancellation token.

That is fine while exactly one application opens these databases. The factory is a public static class in a data library, though, so any other program that references it is announced to the runners under the same name and release. The runners most likely store the pair beside the migration they apply, or use it to say who touched the schema. I still have to check that in the runners, but either way a wrong name there is worse than none, because it looks trustworthy.

What I want is for the caller to be able to state its identity, and for that statement to reach all three runners in one go. If only the artifact runner received it, a single schema-ensuring call would present two different applications to one database. So within each method all three calls must switch together, including the activity runner in the asynchronous method, which is called synchronously there and is easy to overlook because it sits apart under its own comment.

The obvious alternative is optional parameters on the existing signatures. Ordinary calls would still compile, but code that passes CreateAndEnsureSchema as a Func from string to EmdsDbContext would not, since a method group conversion ignores optional parameters. On the asynchronous method there is also the question of where to put them: before the token breaks callers who pass it positionally, and after it puts the token in the middle. Separate overloads avoid both problems, so the present signatures stay and forward to wider ones.

Another alternative is a settable static property for the identity. I reject it because two components in one process could then overwrite each other's value, and the result would depend on which of them runs first. The identity belongs to the call, just as the connection string does. A small record to carry the two strings would be possible too, but for two values that are passed straight through, plain parameters match the style already used in the class.

The default pair needs one home, since the forwarding methods have to supply it. I put it in two private constants at the top of the class, holding exactly the strings that are passed now. CreateInMemory uses the constants as well. Its doc comment marks it as a test helper, so I see no need to widen it, but leaving its own copies of the literals would let the default drift between the test path and the file path the next time somebody raises the version.

Two calls show the effect. Today CreateAndEnsureSchema("Data Source=emds.db") hands the version "2026.11.0" to each runner, and a batch tool at its own release 1.4.0 has no way to say otherwise. Afterwards that same call forwards the default constants, so each runner receives the same two strings as before. The call CreateAndEnsureSchema("Data Source=emds.db", "emds_batch", "1.4.0") makes all three runners receive "emds_batch" and "1.4.0" instead.

In the asynchronous case the narrow method no longer needs the async keyword. It returns the task of the wide method directly, and because the wide one is itself async, a failure or a cancellation still arrives through the returned task. The token is passed on, so the two RunAsync calls keep receiving it, and the null argument before it stays as it is. Overload resolution is unambiguous: the second argument is either a token or a string, and a call with only a connection string fits just the narrow method.

I do not validate the two strings here. A blank name, or a version the runners dislike, goes through unchanged, and whether they reject it is theirs to decide. What I do need to confirm is whether any runner compares the version with one already stored in the database, because two applications with unrelated version schemes might then alternate on the same file. If such a comparison exists, it is a question for the runners rather than for this factory.

A test should open a fresh temporary file through the wide synchronous overload with "emds_batch" and "1.4.0", then check that whatever the runners expose or store carries that pair for the artifact, checkpoint and activity migrations alike. The same check belongs on the asynchronous overload, with particular attention to the activity migration. A third case should call the narrow methods and pin that the default name and "2026.11.0" still arrive, since that is the promise existing callers depend on.

@@ -17,6 +17,10 @@
 
 public static class EmdsDbContextFactory
 {
+    // Identity handed to the migration runners when the caller does not state its own.
+    private const string DefaultApplicationName = "emds_arcgis_pro";
+    private const string DefaultApplicationVersion = "2026.11.0";
+
     public static DbContextOptions<EmdsDbContext> CreateOptions(string connectionString)
     {
         return new DbContextOptionsBuilder<EmdsDbContext>()
@@ -53,21 +57,33 @@
         {
             ArtifactSchemaMigrationResult = SharedSchemaMigrationRunner.Run(
                 connection,
-                "emds_arcgis_pro",
-                "2026.11.0"),
+                DefaultApplicationName,
+                DefaultApplicationVersion),
             CheckpointSchemaMigrationResult = WorkflowCheckpointSchemaMigrationRunner.Run(
                 connection,
-                "emds_arcgis_pro",
-                "2026.11.0"),
+                DefaultApplicationName,
+                DefaultApplicationVersion),
             ActivitySchemaMigrationResult = ActivityEventsSchemaMigrationRunner.Run(
                 connection,
-                "emds_arcgis_pro",
-                "2026.11.0"),
+                DefaultApplicationName,
+                DefaultApplicationVersion),
         };
     }
 
     /// <summary>Create schema-relevant missing columns, then migrate the canonical shared schema.</summary>
     public static EmdsDbContext CreateAndEnsureSchema(string connectionString)
+    {
+        return CreateAndEnsureSchema(connectionString, DefaultApplicationName, DefaultApplicationVersion);
+    }
+
+    /// <summary>
+    /// Same schema work, with the caller's own application name and version handed to all three
+    /// migration runners.
+    /// </summary>
+    public static EmdsDbContext CreateAndEnsureSchema(
+        string connectionString,
+        string applicationName,
+        string applicationVersion)
     {
         // EnsureCreated does nothing once the database has any tables, so this step only builds
         // tables for a new or empty file.
@@ -86,22 +102,39 @@
         SqliteConnection connection = (SqliteConnection)ctx.Database.GetDbConnection();
         ctx.ArtifactSchemaMigrationResult = SharedSchemaMigrationRunner.Run(
             connection,
-            "emds_arcgis_pro",
-            "2026.11.0");
+            applicationName,
+            applicationVersion);
         ctx.CheckpointSchemaMigrationResult = WorkflowCheckpointSchemaMigrationRunner.Run(
             connection,
-            "emds_arcgis_pro",
-            "2026.11.0");
+            applicationName,
+            applicationVersion);
         ctx.ActivitySchemaMigrationResult = ActivityEventsSchemaMigrationRunner.Run(
             connection,
-            "emds_arcgis_pro",
-            "2026.11.0");
+            applicationName,
+            applicationVersion);
 
         return ctx;
     }
 
+    public static Task<EmdsDbContext> CreateAndEnsureSchemaAsync(
+        string connectionString,
+        CancellationToken ct = default)
+    {
+        return CreateAndEnsureSchemaAsync(
+            connectionString,
+            DefaultApplicationName,
+            DefaultApplicationVersion,
+            ct);
+    }
+
+    /// <summary>
+    /// Same schema work, with the caller's own application name and version handed to all three
+    /// migration runners.
+    /// </summary>
     public static async Task<EmdsDbContext> CreateAndEnsureSchemaAsync(
         string connectionString,
+        string applicationName,
+        string applicationVersion,
         CancellationToken ct = default)
     {
         await using (ArtifactFreeBootstrapDbContext bootstrap = CreateBootstrap(connectionString))
@@ -114,22 +147,22 @@
         SqliteConnection connection = (SqliteConnection)ctx.Database.GetDbConnection();
         ctx.ArtifactSchemaMigrationResult = await SharedSchemaMigrationRunner.RunAsync(
             connection,
-            "emds_arcgis_pro",
-            "2026.11.0",
+            applicationName,
+            applicationVersion,
             null,
             ct);
         ctx.CheckpointSchemaMigrationResult = await WorkflowCheckpointSchemaMigrationRunner.RunAsync(
             connection,
-            "emds_arcgis_pro",
-            "2026.11.0",
+            applicationName,
+            applicationVersion,
             null,
             ct);
         // Unlike the two calls above, this runner is called synchronously and receives no
         // cancellation token.
         ctx.ActivitySchemaMigrationResult = ActivityEventsSchemaMigrationRunner.Run(
             connection,
-            "emds_arcgis_pro",
-            "2026.11.0");
+            applicationName,
+            applicationVersion);
         return ctx;
     }
 
